When a comparison starts, the code that turns each selected dataset source into its meta information is hard to follow: three flags live outside the loop and each further source type nests one level deeper. Make it read as one flat choice per source type, with identical comparison parameters.

The loop over _DatasetsSelection decides which meta information each entry gets. It does so through isFile, isOffline and isOnline, which are declared before the loop, assigned just before use and read exactly once. Each later test sits inside the else of the previous one, so the Online case ends up two levels deeper than the File case, although the three are equal alternatives on the same value. Because the flags outlive an iteration, a reader also has to check that a stale isOffline from an earlier entry is never read. It is not, but the code makes one wonder.

I compare _DatasetsSelection[i] directly in an if / else if chain and drop the three locals. A switch would also be flat, but it needs a break per case and a decision about a default branch. A lookup from selection type to dataset type does not fit well, since the File entry builds a FileDatasetMetaInformation with _SelectedFiles[i] while the other two build a plain DatasetMetaInformation.

For the selection [File, Online], the present lines set isFile to true for index 0 and store a FileDatasetMetaInformation with _SelectedFiles[0]. For index 1, isFile and isOffline are false and isOnline is true, so an Online DatasetMetaInformation is stored. The chain gives the same two objects: the first condition matches at index 0, the third at index 1. For [Offline, File], the second condition matches first, then the first one, with _SelectedFiles[1] passed along, exactly as today.

The edge to preserve is a value that is none of the three. Today it leaves metaParameter[i] null, and I keep the last branch as an explicit test for Online rather than a bare else, so such a value is not silently treated as Online. The state machine still calls Sequence_StartCompare with null and notices nothing. A test should pin the type and order of the entries for a mixed selection, and that a File entry carries the file from its own index.

@@ -279,9 +279,6 @@
          {
             ComparisonParameters parameters;
             DatasetMetaInformation[] metaParameter;
-            bool isFile;
-            bool isOffline;
-            bool isOnline;
 
             metaParameter = new DatasetMetaInformation[_DatasetsSelection.Length];
             for ( int i = 0; i < _DatasetsSelection.Length; ++i )
@@ -290,26 +287,17 @@
                // FileInfo chosen at the same index. For [File, Online] this yields a
                // FileDatasetMetaInformation with _SelectedFiles[0], then an Online
                // DatasetMetaInformation.
-               isFile = _DatasetsSelection[i] == EDatasetSelectionType.File;
-               if ( isFile )
+               if ( _DatasetsSelection[i] == EDatasetSelectionType.File )
                {
                   metaParameter[i] = new FileDatasetMetaInformation( DatasetMetaInformation.EDatasetType.File, _SelectedFiles[i] );
                }
-               else
+               else if ( _DatasetsSelection[i] == EDatasetSelectionType.Offline )
                {
-                  isOffline = ( _DatasetsSelection[i] == EDatasetSelectionType.Offline );
-                  if ( isOffline )
-                  {
-                     metaParameter[i] = new DatasetMetaInformation( DatasetMetaInformation.EDatasetType.Offline );
-                  }
-                  else
-                  {
-                     isOnline = ( _DatasetsSelection[i] == EDatasetSelectionType.Online );
-                     if ( isOnline )
-                     {
-                        metaParameter[i] = new DatasetMetaInformation( DatasetMetaInformation.EDatasetType.Online );
-                     }
-                  }
+                  metaParameter[i] = new DatasetMetaInformation( DatasetMetaInformation.EDatasetType.Offline );
+               }
+               else if ( _DatasetsSelection[i] == EDatasetSelectionType.Online )
+               {
+                  metaParameter[i] = new DatasetMetaInformation( DatasetMetaInformation.EDatasetType.Online );
                }
             }
 
